The annotation start message always declares a 1280x720 size, whatever the shared screen actually is. When the content being annotated has another size or aspect ratio, such as a 1920x1080 screen or a portrait device, coordinates drawn on the whiteboard do not line up with what the viewers see. Callers need a way to choose the size the annotation whiteboard is started with before the socket opens. The default must stay 1280x720 so that current behaviour is unchanged for everyone who does not set a size, and invalid sizes must be refused instead of being sent.

When the annotation socket opens, onWebSocketOpenedHandle calls sendProp, which builds a StartOrStopData through InitializeAsStartData("wb/0", 1, "1280x720") and sends it as JSON. The size is a string literal, and the doc comment on sendProp and the header comment both describe it as fixed. Nothing in the class lets a caller influence it. The server probably scales or places drawn lines against this declared canvas, so a screen of any other shape gets annotations mapped onto the wrong frame.

I want an option on the manager that stores a width and a height and that sendProp reads when it builds the start message. The size string keeps exactly the shape it has today, width, a lowercase "x", then height, so the wire format does not change. Only the numbers can now differ. With no call to the new setter, the stored values are the old defaults. The message then carries "1280x720" character for character, and the existing caller in the service, which only constructs the manager, sets NeedClearLine and forwards state changes, sees no difference.

I considered a constructor parameter, since the constructor already takes the rest API, the callbacks and the device type. That would force a change at the construction site or an extra overload, and it would fix the size for the lifetime of the manager. The shared content can change size between annotation sessions on the same manager. A setter that can be called before each DOING state change fits that better. I also considered resending the start message when the size changes while the socket is open. I am leaving that out, because a second start on a live whiteboard may be treated by the server as a new session and could wipe lines. The setter therefore only affects the next open, and its doc comment says so.

Validation is the main edge case. A zero or negative width or height would produce strings like "0x720" or "-1x720", which no server should be asked to accept. The setter rejects those, keeps the previous size, logs through logger.Error in the same string.Format style the class already uses, and returns false so a caller can react. I am adding no upper bound, because I do not know a real limit from the code. I also add a reset to the defaults, so a caller that set a custom size for one session can return to 1280x720 without repeating the literal numbers.

Threading matters here. sendProp runs from the socket's open event, while the setter is called from the service thread. If the two ints were read without coordination, a concurrent update could produce a start message with the new width and the old height. A small lock object guards both the writes in the setter and the read in sendProp. Inside the lock sendProp only formats the string. Send is called outside it, so the lock is never held across I/O.

Two examples show the effect. Today, with or without any other call, the opened socket sends a start message whose size is "1280x720". With the new lines and no setter call, it is still "1280x720". After SetAnnotationSize(1920, 1080) and the next DOING state change that opens the socket, the message carries "1920x1080". A call with (0, 1080) returns false and logs "SetAnnotationSize ignored invalid size: 0x1080". The next open then still sends whatever size was valid before, which is "1280x720" if nothing else was set.

Besides the new fields and methods, two comments have to be corrected because they would otherwise be false. The header says the start message has a fixed 1280x720 size, and the summary on sendProp says it always declares 1280x720. Both now describe 1280x720 as the default. The NeedClearLine ordering in onWebSocketOpenedHandle is untouched, so the start message is still sent before clearAllLines runs.

A test should pin down three things. A fresh manager sends "1280x720". A valid setter call changes the size in the next start message to the "{width}x{height}" form. Rejected values leave the previous size in place and return false. A fourth check should confirm that resetting after a custom size brings back "1280x720".

@@ -4,7 +4,8 @@
  * optionally rewritten by mHostUrlPrefix and a uid query added, or close it. The class registers
  * itself as the base's IWhiteboardMgrCallbacks, so each whiteboard event comes back here and is
  * forwarded to the matching IAnnotationMgrCallbacks method. On open it sends a start message with
- * a fixed 1280x720 size.
+ * the annotation size, which is 1280x720 unless a caller sets another size before the socket
+ * opens.
  */
 using System;
 using WebSocketSharp;
@@ -19,6 +20,13 @@
     class AnnotationMgr : WhiteboardMgr, IWhiteboardMgrCallbacks
     {
         private IAnnotationMgrCallbacks mAnnotationCallbacks;
+
+        private const int DefaultAnnotationWidth = 1280;
+        private const int DefaultAnnotationHeight = 720;
+
+        private readonly object mAnnotationSizeLock = new object();
+        private int mAnnotationWidth = DefaultAnnotationWidth;
+        private int mAnnotationHeight = DefaultAnnotationHeight;
 
         public AnnotationMgr(RestAPI.RestAPI restAPI, IAnnotationMgrCallbacks callbacks, WinDeviceType winClientType)
             : base(restAPI, null, winClientType, typeof(AnnotationMgr).Name)
@@ -85,6 +93,35 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the size declared in the start message. It takes effect the next time the socket
+        /// opens. A whiteboard that is already open keeps the size it was started with. Values
+        /// that are not positive are logged and ignored, the previous size stays, and false is
+        /// returned.
+        /// </summary>
+        public bool SetAnnotationSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                logger.Error(string.Format("SetAnnotationSize ignored invalid size: {0}x{1}", width, height));
+                return false;
+            }
+            lock (mAnnotationSizeLock)
+            {
+                mAnnotationWidth = width;
+                mAnnotationHeight = height;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default 1280x720 size for the next start message.
+        /// </summary>
+        public void ResetAnnotationSize()
+        {
+            SetAnnotationSize(DefaultAnnotationWidth, DefaultAnnotationHeight);
+        }
+
 
 
 
@@ -102,12 +139,18 @@
         }
 
         /// <summary>
-        /// Always declares page "wb/0", media 1 and a size of 1280x720.
+        /// Always declares page "wb/0" and media 1. The size is the one last set through
+        /// SetAnnotationSize, 1280x720 by default, written as width "x" height.
         /// </summary>
         private void sendProp()
         {
+            string size;
+            lock (mAnnotationSizeLock)
+            {
+                size = string.Format("{0}x{1}", mAnnotationWidth, mAnnotationHeight);
+            }
             StartOrStopData data = new StartOrStopData();
-            data.InitializeAsStartData("wb/0", 1, "1280x720");
+            data.InitializeAsStartData("wb/0", 1, size);
             string message = JsonUtil.toJson(data);
             Send(message);
         }
